Every test pays for the shared setup twice over. Building a World walks all of Plugin's static fields by reflection on every construction, and looks up s_level and s_stamp by name each time. Count splits the whole captured output into a fresh array of strings just to count matches. Setup and output checks should cost as little as possible, with exactly the same reset state and the same counts.

Xunit builds a new World for each test method, so the constructor runs once per test. Each time, it calls typeof(Plugin).GetFields with static, public and non-public flags and filters out literal and init-only fields. For every value-type field it calls Activator.CreateInstance to box a fresh default. It then looks up s_level and s_stamp with GetField. None of this depends on the test. Plugin's set of fields and their default values are fixed for the life of the test process, so the same reflection work repeats for every test. Count is the other busy helper. Tests call it several times against Output, which holds the whole captured console text. text.Split(part) allocates one substring per piece, plus the array, only for the code to read the array's Length.

For the reset, I want to compute once, in a static initializer, the writable fields paired with their default values. I also want the two FieldInfo objects for s_level and s_stamp. The constructor then only loops over that array and calls SetValue, followed by the two fixed overrides in the same order as now. That keeps the existing rule where s_level is set to -1 and s_stamp to -100f after the blanket reset. Reusing one boxed default per field is safe because SetValue copies the boxed value into the field, so the box is never changed. I prefer this to dropping reflection for hand-written assignments, because new statics in Plugin must still be picked up automatically. Keeping the field filter exactly as it is means the same fields are reset.

For Count, I want to scan with IndexOf using ordinal comparison, moving past each match by part.Length. This counts non-overlapping matches from left to right, which is exactly what Split does. For example, Count("ab ab ab", "ab") gives 3 today, since Split returns four pieces. The scan finds matches at 0, 3 and 6, so it also gives 3. Count("aaaa", "aa") gives 2 both ways: Split yields three empty pieces, and the scan matches at 0 and 2. When a match ends at the end of the text, the next IndexOf starts at text.Length, which is allowed and returns -1.

For an empty or null separator, Split probably returns the whole string as a single piece, so Count returns 0. A naive IndexOf loop would spin forever on an empty part. So the scan returns 0 up front for a null or empty part, which keeps that result. A missing s_level or s_stamp field would still fail inside each constructor, not when World's type is initialised, because GetField returns null and the SetValue call on it throws. Either way the test fails, and those fields exist today.

Callers see nothing different: the reset state, the Output property and the values Count returns all stay the same. The existing tests that count "receiver registered" and other messages already check the counting through real output. They would catch any drift in how matches are counted.

@@ -20,13 +20,28 @@
         private readonly StringWriter m_out = new StringWriter();
         private readonly TextWriter m_console = Console.Out;
 
+        /// <summary>
+        /// Plugin's writable statics with their fresh-process values, looked up once for all tests.
+        /// </summary>
+        private static readonly KeyValuePair<FieldInfo, object>[] s_reset = Resettable();
+        private static readonly FieldInfo s_levelField = typeof(Plugin).GetField("s_level", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly FieldInfo s_stampField = typeof(Plugin).GetField("s_stamp", BindingFlags.Static | BindingFlags.NonPublic);
+
+        private static KeyValuePair<FieldInfo, object>[] Resettable()
+        {
+            var list = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly)
+                    list.Add(new KeyValuePair<FieldInfo, object>(f, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null));
+            return list.ToArray();
+        }
+
         protected World()
         {
-            foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly)
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            typeof(Plugin).GetField("s_level", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-            typeof(Plugin).GetField("s_stamp", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -100f);
+            foreach (var r in s_reset)
+                r.Key.SetValue(null, r.Value);
+            s_levelField.SetValue(null, -1);
+            s_stampField.SetValue(null, -100f);
             Time.time = 0;
             Screen.height = 1080;
             Hud.s_userHidden = false;
@@ -49,7 +64,11 @@
 
         protected static int Count(string text, string part)
         {
-            return text.Split(part).Length - 1;
+            if (string.IsNullOrEmpty(part)) return 0;
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
         }
 
         /// <summary>
